In touch mode, when the system cancels a short, nearly still touch instead of ending it, a click is still raised, at the spot where an earlier tap was released. Menu buttons can fire without being tapped. A cancelled touch should never count as a click.

In touch mode the release point is written only when the first touch reports TouchPhase.Ended. A touch can also finish as TouchPhase.Canceled, when the platform takes it away, and nothing handles that phase. The frame is treated like any other held frame: heldVec and the timer are refreshed and releaseVec keeps whatever an earlier tap left there. Once the touch is gone and Released is true, Update sees clickTracked still false and judges the press like a normal one. The test looks only at lastDelta and heldDownTime, so a short, still touch passes.

Take an earlier tap released at (0.5, 0.25), then a new touch at (0.9, 0.9) that is cancelled after 0.1 s with no movement. Today lastDelta is 0 and heldDownTime is about 0.1, so Clicked becomes true while releaseVec is still (0.5, 0.25). The pause and fail menus combine Clicked with a hit test on releasePixel, which is probably derived from releaseVec, so a restart or quit button at the old spot could react. With the new handling, clickTracked is already true when Released is set, the judging branch is skipped and no click appears. The same touch reported as Ended still records (0.9, 0.9) and is judged as before.

I could record a release point on Canceled as well, but that would turn an interrupted touch into a click under the finger, which the player never completed. A separate cancelled flag would need its own reset on every press. clickTracked already means that a press needs no further judging, so setting it early says exactly what I want. The comment in Update claims it is set only there, so that has to be corrected too.

Canceled may be seen by several OnGUI passes in one frame, and setting the flag repeatedly is harmless. I leave releaseVec alone, so it still describes the last real release. A test should pin down that a short cancelled touch after a tap leaves Clicked false, and that the same touch ending normally still raises it.

@@ -48,12 +48,14 @@
 	private void Update()
 	{
 		// clickTracked is cleared on each press and set here, so a press is judged once and
-		// Clicked is true for a single Update.
+		// Clicked is true for a single Update. OnGUI also sets it when a touch is canceled, and
+		// such a press is never judged.
 		if (Released && !clickTracked)
 		{
 			clickTracked = true; // prevent instant redo
 			// Thresholds are a fraction of the screen and seconds. A 0.05 drag released after 0.3
-			// s is a click; a 0.15 drag, or a 0.5 s hold, is not.
+			// s is a click; a 0.15 drag, or a 0.5 s hold, is not. Canceled touches never get here,
+			// as they record no releaseVec of their own.
 			if (lastDelta < 0.1f && heldDownTime < 0.4f)
 			{
 				Clicked = true;
@@ -138,6 +140,13 @@
 					releaseVec = new Vector2(t0.position.x / sw, t0.position.y / sh);
 					timerWhileHeld();
 				}
+				// The system can take a touch away and report Canceled instead of Ended. There is
+				// no release point then, and releaseVec still holds the one of an earlier tap, so
+				// the press is marked as judged and raises no click.
+				if (t0.phase == TouchPhase.Canceled)
+				{
+					clickTracked = true;
+				}
 				heldVec = new Vector2(t0.position.x / sw, t0.position.y / sh);
 				Released = false;
 				timerWhileHeld();
